The menu tests only cover a fresh save. Location unlocking is checked for locations 1, 2 and 10, and level unlocking only for level 2. Nothing checks that a saved progress value actually opens the matching number of locations or levels. Nothing checks the muting of the mode button, or that a bus unlocked by video stays unlocked after leaving the picker. Lock bugs past the first entry would go unnoticed. Please extend the suite so that several saved progress values are covered, with every location lock and level boundary checked. Keep every existing check intact.

The location test today only works with a fresh save. It presses Play, taps location 2 and checks that location selection stays on screen. Its lock checks cover Location1, Location2 and Location10, then it opens location 1 and checks `currentLocation`. The name promises that locations lock "past the open count". Yet the open count never moves from its starting value, and locations 3 to 9 are never looked at. An off-by-one in the lock comparison would slip through. So would a lock that ignores the saved count altogether: location 1 open and the rest closed passes the current assertions either way.

The test file already shows how progress reaches the menus. `PlayerPrefs.SetInt(AppConstants.LOCATION, 10)` is written after `Game.Start()`, and location 10 then opens. So the saved count is read when the screens are used, not frozen at start. That gives me a simple lever: write a count, walk the screen, and compare every lock against it.

I want one body run for several counts rather than copies, so I turn the location test into an xunit Theory. Xunit is already imported, so no new dependency comes in. The cases are 1, 3 and 10. Count 1 is the fresh-save case, and I leave LOCATION unwritten there so that the original scenario is tested exactly as before. Count 3 is a middle value where both sides of the boundary have several members. Count 10 opens everything. For each count I check that `Game.Visible("Location" + n + "/Lock")` equals `n > open` for n from 1 to 10. Every locked location must keep location selection on screen. Every open location must reach level selection and set `currentLocation` to itself. Finally free ride on the highest open location must skip straight to the selection menu.

With open set to 3, the present code opens nothing beyond location 1. The new body expects the locks on 1 to 3 hidden and those on 4 to 10 shown. It expects presses on 4 to 10 to stay put, and presses on 1 to 3 to land on level selection with `currentLocation` 1, 2 and 3 in turn. With open set to 1 it reproduces each original assertion. Location1 is unlocked, and Location2 and Location10 are locked. Pressing 2 stays, pressing 1 goes to level selection with location 1, and free ride on 1 reaches the selection menu. Nothing is loosened. I also add a `currentLocation` check after the free-ride press. It goes through the same `OnLocationButton` handler, so it should probably hold in both modes.

Level unlocking has the same gap. `LevelSelectionOpensUnlockedLevelsAndCyclesLabels` only shows that level 2 is locked and level 1 plays. `LevelSelectionReadsTheCurrentLocationsEntry` shows that the entry is chosen by location. It uses the value 3 at index 1, but never enters location 2 to see that value take effect. In that test LOCATION is 10, so location 2 is open. I extend it: from the selection menu, step back twice to location selection, open location 2, and check that level 4 stays put while level 3 plays. That proves the 3 at index 1 is really used at location 2, and that the boundary falls right after it. The comment in that test is widened to describe the new step, so it still matches the code.

For the level boundary as such, I add a separate Theory over the saved entry at index 0: 1, 3 and 5. It writes `PlayerPrefsX.SetIntArray(AppConstants.LEVEL, ...)` with that value first and ones elsewhere, in the same ten-slot shape the existing test uses. It then opens location 1 and presses level `reached + 1`, which must leave level selection on screen. Each level from 1 to `reached` must open the selection menu, and `SelectionMenu.OnBackButton` must return to level selection. That back path is already relied on by the bus test, which follows it with `LevelSelection.OnLevelButton 1`. With reached set to 3, level 4 is refused and levels 1, 2 and 3 each open the picker. With reached set to 1 this is the fresh-save behaviour again, now stated through the saved value. I stop at 5 because six levels is a safe assumption for the first location. I do not check per-level lock icons, because the file has no names for them and guessing would make the test brittle.

Sound muting is only tested through `SettingsMenu.OnControlsIndicatorButton`. The settings test shows that `OnModeIndicatorButton` also plays `buttonSound` when sound is on, so the mute should cover it too. I could loop over both buttons in one test. But `buttonSound.isPlaying` would probably still be true from the previous iteration's press, so a second "not playing" check could fail for the wrong reason. Instead the test becomes a Theory over the button name, and each case starts from `Game.Start()`. The controls case keeps its exact original sequence.

The starting state deserves a pin too. The settings test turns sound and music off and back on, and assumes both start enabled. I make that explicit in `StartShowsTheMainMenuWithSettingsClosed`: `Game.Manager.isSound` true and `AudioListener.pause` false. A default that silently flipped would otherwise only show up as a confusing failure midway through another test.

The rewarded-video test checks that the unlock is saved under `AppConstants.IS_UNLOCKED_CAR + 2` after the ad is ready. It never checks that the key was false before. A build that wrote the key early, for instance when the dialogue box was shown, would pass. I add `Assert.False(PlayerPrefsX.GetBool(AppConstants.IS_UNLOCKED_CAR + 2))` right after the failed attempt.

I also add a round trip after the unlock: `SelectionMenu.OnBackButton`, `LevelSelection.OnLevelButton 1`, then `OnNavigateNextButton`. The bus test shows that returning resets the picker to Bus1, so one Next should show Bus2 again, this time with no Lock and no WatchVideo. Play then has to load with `selectedVehicle` 2, as before. This is what a player actually relies on: the unlock outlives the screen that granted it, instead of living only in the picker's current state.

I considered extending the bus picker test to buses 3 and 4. The only fact given is that bus 2 is locked on a fresh save, so their lock state would be a guess. I leave them alone. The same goes for label cycling after leaving and re-entering level selection: nothing in the file says whether those values persist.

Edge cases in the new loops: with open set to 10 the locked-press loop runs zero times, which is correct because nothing is locked. With open set to 1 the open-press loop runs once. After the open-press loop the screen is location selection, because each pass ends with `LevelSelection.OnBackButton`. So the following `LocationSelection.OnBackButton` reaches the main menu, as the old chain did. In the level Theory each pass ends on level selection, and the test asserts that too, which also pins the back path once per level.

The header comment says only that location 2, level 2 and bus 2 are locked on a fresh save. I add one sentence saying that saved LOCATION and LEVEL values raise how many locations and levels open, since several tests now depend on that. Test names stay the same, so nothing that filters tests by name breaks. Only the location and sound tests change from Fact to Theory with an added parameter.

@@ -2,7 +2,8 @@
  * Walks the menus from cleared saves through Game.Run commands. Each test checks the shown screen,
  * which locks and panels are visible, and the mode, control, sound and vehicle values the buttons
  * leave on GameManager. On a fresh save location 2, level 2 and bus 2 are locked, and pressing a
- * locked choice keeps the current screen.
+ * locked choice keeps the current screen. Saving LOCATION or a LEVEL entry raises how many
+ * locations, or how many levels of that location, are open.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,9 @@
         Game.Start();
         Assert.Equal(SCREEN_NAME.MAIN_MENU, Game.Shown);
         Assert.False(Game.Visible("Settings"));
+        // A fresh save starts with sound on and music playing.
+        Assert.True(Game.Manager.isSound);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -67,22 +71,41 @@
         }
     }
 
-    [Fact]
-    public void LocationsLockPastTheOpenCountAndOpenByMode()
-    {
-        Game.Start();
-        // Location 2 is locked on a fresh save, so its button leaves location selection on screen.
-        Game.Run("MainMenu.OnPlayButton", "LocationSelection.OnLocationButton 2");
-        Assert.Equal(SCREEN_NAME.LOCATIOIN_SELECTION, Game.Shown);
-        Assert.False(Game.Visible("Location1/Lock"));
-        Assert.True(Game.Visible("Location2/Lock"));
-        Assert.True(Game.Visible("Location10/Lock"));
-        Game.Run("LocationSelection.OnLocationButton 1");
-        Assert.Equal(SCREEN_NAME.LEVEL_SELECTION, Game.Shown);
-        Assert.Equal(1, Game.Manager.currentLocation);
-        // In free ride, location 1 skips level selection and goes straight to the selection menu.
-        Game.Run("LevelSelection.OnBackButton", "LocationSelection.OnBackButton", "MainMenu.OnFreeRideButton", "LocationSelection.OnLocationButton 1");
-        Assert.Equal(SCREEN_NAME.SELECTION_MENU, Game.Shown);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void LocationsLockPastTheOpenCountAndOpenByMode(int open)
+    {
+        Game.Start();
+        // A fresh save opens only location 1, so the first case saves nothing. The others save
+        // LOCATION as the open count, which unlocks locations 1 to open and locks the rest.
+        if (open > 1)
+            PlayerPrefs.SetInt(AppConstants.LOCATION, open);
+        Game.Run("MainMenu.OnPlayButton");
+        for (int location = 1; location <= 10; location++)
+        {
+            Assert.Equal(location > open, Game.Visible("Location" + location + "/Lock"));
+        }
+        // Every locked location leaves location selection on screen.
+        for (int location = open + 1; location <= 10; location++)
+        {
+            Game.Run("LocationSelection.OnLocationButton " + location);
+            Assert.Equal(SCREEN_NAME.LOCATIOIN_SELECTION, Game.Shown);
+        }
+        // Every open location leads to level selection and becomes the current location.
+        for (int location = 1; location <= open; location++)
+        {
+            Game.Run("LocationSelection.OnLocationButton " + location);
+            Assert.Equal(SCREEN_NAME.LEVEL_SELECTION, Game.Shown);
+            Assert.Equal(location, Game.Manager.currentLocation);
+            Game.Run("LevelSelection.OnBackButton");
+        }
+        // In free ride, the last open location skips level selection and goes straight to the
+        // selection menu.
+        Game.Run("LocationSelection.OnBackButton", "MainMenu.OnFreeRideButton", "LocationSelection.OnLocationButton " + open);
+        Assert.Equal(SCREEN_NAME.SELECTION_MENU, Game.Shown);
+        Assert.Equal(open, Game.Manager.currentLocation);
     }
 
     [Fact]
@@ -120,11 +143,39 @@
         PlayerPrefs.SetInt(AppConstants.LOCATION, 10);
         PlayerPrefsX.SetIntArray(AppConstants.LEVEL, new[] { 1, 3, 1, 1, 1, 1, 1, 1, 1, 1 });
         // Location 1 reads entry 0, not the 3 at index 1, so level 2 stays locked. Location 10
-        // reads the last entry, and level 1 plays.
+        // reads the last entry, and level 1 plays. Location 2 reads the 3 at index 1, so level 4
+        // stays locked and level 3 plays.
         Game.Run("MainMenu.OnPlayButton", "LocationSelection.OnLocationButton 1", "LevelSelection.OnLevelButton 2");
         Assert.Equal(SCREEN_NAME.LEVEL_SELECTION, Game.Shown);
         Game.Run("LevelSelection.OnBackButton", "LocationSelection.OnLocationButton 10", "LevelSelection.OnLevelButton 1");
         Assert.Equal(SCREEN_NAME.SELECTION_MENU, Game.Shown);
+        Game.Run("SelectionMenu.OnBackButton", "LevelSelection.OnBackButton", "LocationSelection.OnLocationButton 2", "LevelSelection.OnLevelButton 4");
+        Assert.Equal(SCREEN_NAME.LEVEL_SELECTION, Game.Shown);
+        Assert.Equal(2, Game.Manager.currentLocation);
+        Game.Run("LevelSelection.OnLevelButton 3");
+        Assert.Equal(SCREEN_NAME.SELECTION_MENU, Game.Shown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LevelSelectionOpensLevelsUpToTheSavedEntry(int reached)
+    {
+        Game.Start();
+        // Location 1 reads entry 0 of LEVEL. Levels 1 to reached open, and the next one stays
+        // locked.
+        PlayerPrefsX.SetIntArray(AppConstants.LEVEL, new[] { reached, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+        Game.Run("MainMenu.OnPlayButton", "LocationSelection.OnLocationButton 1", "LevelSelection.OnLevelButton " + (reached + 1));
+        Assert.Equal(SCREEN_NAME.LEVEL_SELECTION, Game.Shown);
+        // Each open level leads to the selection menu, and Back returns to level selection.
+        for (int level = 1; level <= reached; level++)
+        {
+            Game.Run("LevelSelection.OnLevelButton " + level);
+            Assert.Equal(SCREEN_NAME.SELECTION_MENU, Game.Shown);
+            Game.Run("SelectionMenu.OnBackButton");
+            Assert.Equal(SCREEN_NAME.LEVEL_SELECTION, Game.Shown);
+        }
     }
 
     [Fact]
@@ -178,14 +229,17 @@
         Assert.Equal(SCREEN_NAME.LOADING, Game.Shown);
     }
 
-    [Fact]
-    public void SoundOffMutesTheButtonSound()
-    {
-        Game.Start();
-        // With sound off, the controls button plays no button sound; with sound back on, it does.
-        Game.Run("MainMenu.OnSettingsButton", "SettingsMenu.OnSoundIndicatorButton", "SettingsMenu.OnControlsIndicatorButton");
+    [Theory]
+    [InlineData("OnControlsIndicatorButton")]
+    [InlineData("OnModeIndicatorButton")]
+    public void SoundOffMutesTheButtonSound(string button)
+    {
+        Game.Start();
+        // With sound off, the settings button plays no button sound; with sound back on, it does.
+        // Each button starts from a fresh game so that an earlier sound cannot still be playing.
+        Game.Run("MainMenu.OnSettingsButton", "SettingsMenu.OnSoundIndicatorButton", "SettingsMenu." + button);
         Assert.False(Game.Manager.buttonSound.isPlaying);
-        Game.Run("SettingsMenu.OnSoundIndicatorButton", "SettingsMenu.OnControlsIndicatorButton");
+        Game.Run("SettingsMenu.OnSoundIndicatorButton", "SettingsMenu." + button);
         Assert.True(Game.Manager.buttonSound.isPlaying);
     }
 
@@ -198,12 +252,16 @@
         Game.Run("MainMenu.OnFreeRideButton", "LocationSelection.OnLocationButton 1", "SelectionMenu.OnNavigateNextButton", "SelectionMenu.OnRewardedVideoButton", "SelectionMenu.OnPlayButton");
         Assert.True(Game.Visible("DialogueBox") && Game.Visible("Lock"));
         Assert.Equal(SCREEN_NAME.SELECTION_MENU, Game.Shown);
+        Assert.False(PlayerPrefsX.GetBool(AppConstants.IS_UNLOCKED_CAR + 2));
         // Once rewarded video 4 is ready, the same button unlocks bus 2 and saves that under its
-        // key. Play then loads bus 2.
+        // key. Leaving the picker and coming back keeps bus 2 unlocked, and Play then loads it.
         ConsoliAds.Instance.Ready(4, true);
         Game.Run("SelectionMenu.OnRewardedVideoButton");
         Assert.False(Game.Visible("Lock") || Game.Visible("WatchVideo"));
         Assert.True(PlayerPrefsX.GetBool(AppConstants.IS_UNLOCKED_CAR + 2));
+        Game.Run("SelectionMenu.OnBackButton", "LevelSelection.OnLevelButton 1", "SelectionMenu.OnNavigateNextButton");
+        Assert.True(Game.Visible("Bus2"));
+        Assert.False(Game.Visible("Lock") || Game.Visible("WatchVideo"));
         Game.Run("SelectionMenu.OnPlayButton");
         Assert.Equal(SCREEN_NAME.LOADING, Game.Shown);
         Assert.Equal(2, Game.Manager.selectedVehicle);
